On the strengthening result screen, the gained exp label shows the whole amount from the first moment and never moves, while the gauge beside it is still filling. The player cannot tell how much of the gain has gone in. The gained exp should count up from zero in step with the gauge, also show the right amount while a level-up plays, and stand at the full figure, great-success bonus included, once the results appear or the player skips. The fill should also finish on the strengthened gear's exact exp instead of running slightly past it.

The gained exp label is written in ExpSetup from two inputs only: getExp of the strength parameter and isGreate_, which multiplies it by 1.5. Neither of these changes during the sequence, so every refresh writes the same text. The slider set just above it does follow originGearData_, whose exp and level rise tick by tick. So the same method draws one element that moves and one that stands still, although both describe the same exp being poured into the gear.

What I want is a label tied to progress. Progress needs three numbers: where the fill starts, where it ends and where it stands now. The end is powerUpGearData_.exp, which the fill already compares against, and the current position is originGearData_.exp. The start is not held as a number of its own, and it cannot be read back later, because originGearData_.exp is raised in place. I therefore have to copy the value before anything moves.

OnInitialize is the right place for that copy. It is where originGearData_ is taken from SimParamManager.strengthParameter.strengthGear, and that assignment takes a reference, not a clone. Reading strengthGear.exp later would give the raised value, since it is the same object. A plain int, startExp_, is enough. I considered taking the number from initGearData_, but that gear is built from id and level, with orbs and exceedLimit added, so its exp is probably not the player's actual exp, and I do not want the label to depend on it.

The obvious formula would be to show current exp minus starting exp directly. I reject it because the displayed gain and the real change in the gear's exp need not agree. The displayed number comes from getExp, while the target exp comes from the strengthened gear, and a gear near its level cap probably absorbs less than the nominal gain. A raw difference would then stop short of the total and jump at the end. Scaling the total by the share of the distance covered always arrives at exactly the figure shown today.

Counting down from the total to zero would also show progress, but I prefer counting up. The result screen has to keep showing the whole gain, as it does now, and a countdown would end on zero and then have to spring back. With counting up, the last value of the animation and the value on the result screen are the same number, so no special final state is needed for the label.

This also makes skipping simple. As the comment at the top of the class says, ResultSetup replaces originGearData_ with powerUpGearData_. From then on the current exp equals the target exp, the distance covered equals the whole distance, and the scaling condition is false. A refresh after that swap writes the unscaled total. The label method needs no knowledge of skip flags or phases, which keeps it a pure function of the gears and the parameters.

A distance of zero needs care, since dividing by it would be wrong. It can arise when the strengthened gear has no more exp than the starting gear, which I think is possible when a gear already at its cap only has its limit raised. In that case nothing is poured, so there is nothing to count, and the label should simply show the whole gain as it does today. Requiring the distance to be positive and the covered part to be smaller than it handles both this case and the finished fill.

Take a normal success with getExp 80, a starting exp of 250 and a target of 330. Under the present lines the label reads "+80" at 250, at 257 and at 330. Under the new lines it reads "+0" at 250. At 257 it is 80 times 7 divided by 80, so "+7". At 330 the scaling is not applied and it reads "+80".

Now take a great success with getExp 40, a start of 250 and a target of 310. The total is 60, and today "+60" stands there throughout. With the new lines, an exp of 280 gives 60 times 30 divided by 60, which is "+30", and the end gives "+60". If the same great success only moved the gear from 250 to 270, an exp of 260 would still give "+30", because half of the distance is covered, and the end would still give "+60".

I multiply before dividing on purpose. The label truncates with an int cast, so computing the fraction first could leave a value a hair below a whole number and show one less than it should. With the product first, small cases such as 560 divided by 80 are exact. For very large exp values a float can still round an intermediate figure by a point, which is harmless in a moving counter. The final figure is never scaled, so it carries no such error.

The level-up branch of ExpUpdate needs its own call. It clamps exp to the threshold, then writes the slider and the next-level label directly, putting the gauge at full with "0" remaining, and returns EXP_LEVEL_UP. It does not go through ExpSetup there. Without a call at that point the counter would keep the previous tick's number beside a full gauge. In the great-success example, with a threshold at 300, the label should read "+50" while the level-up animation plays.

The end of the fill deserves attention too. Each tick adds num2 and then returns EXP_END once exp has reached or passed the target, leaving any excess in place. With a target of 330, an exp of 328 and a step of 7, the gear on display is left at 335. The counter would hide that, since it stops scaling at the target, but the gauge is drawn from the raw exp. Setting exp to the target in that branch makes both finish on the same value. The same object is strengthGear, so it also stops carrying exp that the strengthened gear does not have.

The order of the checks stays: the target is tested before the threshold, and reaching it still ends the fill without raising a level. Only the comment's claim about not clamping becomes false, so I reword it. I keep the 1.5 bonus rule and its example together in a small method that returns the total, and the other method does the scaling and writes the text. The constructor is untouched, and SimStrengthGearWindow goes on passing the merged gear, the great flag and the limit comparison as before.

One of the equipment tests already opens this window by tapping the start button, and that path should be unaffected. A focused test should pin "+0" before the fill, an intermediate value, the value at a level-up, and the full total both after a complete fill and after a skip. It should run once with the great flag and once without. Two further cases matter: a target equal to the starting exp, which must show the whole gain at once, and a last step that passes the target, which must leave the gear at exactly the target exp.

@@ -5,7 +5,8 @@
  * the gauge from the starting gear. cmdInput is called repeatedly and dispatches on phase; its
  * helper methods set the next phase themselves and are also called directly from other phases to
  * jump ahead. originGearData_ is the gear on display and its exp and level are raised tick by tick
- * until ResultSetup replaces it with powerUpGearData_. Button callbacks only set skip flags, which
+ * until ResultSetup replaces it with powerUpGearData_. The gained exp label counts up with that
+ * fill and shows the whole gain on the result screen. Button callbacks only set skip flags, which
  * the next tick reads, and they are registered at phase 0 and removed when leaving through
  * ResultWait or RequestWait.
  */
@@ -47,6 +48,11 @@
 		private SimJsonGearData powerUpGearData_;
 		private SimJsonGearData initGearData_;
 		/// <summary>
+		/// Exp of the gear on display before the gauge moves. originGearData_.exp is raised in
+		/// place during the fill, so the gained exp label measures its progress from this copy.
+		/// </summary>
+		private int startExp_;
+		/// <summary>
 		/// Set by either skip button and makes every later stage jump straight to ResultSetup.
 		/// </summary>
 		private bool skipFlg_;
@@ -76,6 +82,8 @@
 			this.menuTitle = SysTextData.GetText("equip_strengs_result", new string[0]);
 			this.view_ = new SimStrengthAnimView(this.isGreate_, this.isLimit_);
 			this.originGearData_ = SimParamManager.strengthParameter.strengthGear;
+			// Taken before any tick runs, because the fill writes to this same gear object.
+			this.startExp_ = this.originGearData_.exp;
 			// Rebuilt from id and level with orbs applied as a baseline of the pre-strength gear;
 			// ResultSetup passes it and its level to the strength display.
 			this.initGearData_ = SimGearLevelUtil.CreateGearData(this.originGearData_.id, this.originGearData_.level);
@@ -526,21 +534,49 @@
 			float num2 = (float)(SimGearLevelUtil.getLimitLevelExp(this.originGearData_.level, SimBaseDataUtil.GetBaseData(this.originGearData_).rarity) - SimGearLevelUtil.getLimitLevelExp(this.originGearData_.level - 1, SimBaseDataUtil.GetBaseData(this.originGearData_).rarity));
 			float num3 = (float)(this.originGearData_.exp - SimGearLevelUtil.getLimitLevelExp(this.originGearData_.level - 1, SimBaseDataUtil.GetBaseData(this.originGearData_).rarity));
 			this.view_.equipGearExpGauge.expSlider.value = num3 / num2;
-			// A gain of 40 with isGreate_ set shows as "+60"; the value is only displayed, not
-			// added to the gear.
-			float num4 = (float)SimParamManager.strengthParameter.getExp;
-			if (this.isGreate_)
-			{
-				num4 *= 1.5f;
-			}
 			this.view_.equipGearExpGauge.expNextLevelSlider.value = 0f;
-			this.view_.equipGearExpGauge.getExpLabel.text = "+" + (int)num4;
+			this.GainExpSetup();
 			this.view_.equipGearExpGauge.nextLevelExpLabel.text = num.ToString();
 			// At the level cap no next-level amount exists, so the label shows a dash.
 			if (this.originGearData_.level >= SimGearLevelUtil.getLimitLevelMax(SimBaseDataUtil.GetBaseData(this.originGearData_), this.originGearData_.exceedLimit))
 			{
 				this.view_.equipGearExpGauge.nextLevelExpLabel.text = "-";
 			}
+		}
+
+		/// <summary>
+		/// The whole gain as the player sees it, which is what the gained exp label ends on.
+		/// </summary>
+		private float GainExpTotal()
+		{
+			// A gain of 40 with isGreate_ set gives 60; the value is only displayed, not added to
+			// the gear.
+			float num = (float)SimParamManager.strengthParameter.getExp;
+			if (this.isGreate_)
+			{
+				num *= 1.5f;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Writes the part of the gain that has gone into the gauge so far. The total is scaled by
+		/// the distance covered, because the gear's real exp change can differ from the displayed
+		/// gain.
+		/// </summary>
+		private void GainExpSetup()
+		{
+			float num = this.GainExpTotal();
+			int num2 = this.powerUpGearData_.exp - this.startExp_;
+			int num3 = this.originGearData_.exp - this.startExp_;
+			// Example: a total of 60, start exp 250 and target 310 shows "+30" at exp 280. With
+			// no distance to fill, or with the target reached, the whole gain is shown.
+			if (num2 > 0 && num3 < num2)
+			{
+				// Multiplied before dividing so that whole results are not truncated one too low.
+				num = num * (float)num3 / (float)num2;
+			}
+			this.view_.equipGearExpGauge.getExpLabel.text = "+" + (int)num;
 		}
 
 		private int ExpUpdate()
@@ -555,9 +591,12 @@
 			}
 			this.originGearData_.exp += num2;
 			// The target check comes before the threshold check, so reaching the target exp ends
-			// the filling without clamping or levelling.
+			// the filling without levelling.
 			if (this.originGearData_.exp >= this.powerUpGearData_.exp)
 			{
+				// Drops whatever the last step added beyond the target, so the gauge and the
+				// gained exp label finish on the same value.
+				this.originGearData_.exp = this.powerUpGearData_.exp;
 				return EXP_END;
 			}
 			if (this.originGearData_.exp >= SimGearLevelUtil.getLimitLevelExp(this.originGearData_.level, SimBaseDataUtil.GetBaseData(this.originGearData_).rarity))
@@ -580,6 +619,9 @@
 				// plays.
 				this.view_.equipGearExpGauge.expSlider.value = 1f;
 				this.view_.equipGearExpGauge.nextLevelExpLabel.text = "0";
+				// ExpSetup is not run for this tick, so the gained exp label is brought up to the
+				// threshold here.
+				this.GainExpSetup();
 				return EXP_LEVEL_UP;
 			}
 			return EXP_UPDATE;
